Invalid input to the mail store fails silently or obscurely today. A mail saved with a delflag other than 0 or 1 shows up in neither the inbox nor the trash. Asking for a negative number of newest mails fails deep inside the row removal with a message about a row position. Moving, restoring or deleting a mail whose ID no longer exists quietly does nothing.

Each of these should fail at once with a clear message that names the bad argument or the missing mail ID. That way a broken list or a lost mail is noticed where it happens.

The DAO treats delflag as a two-state column. The header comment says 0 is the normal list and 1 is the trash, and the two helpers `UpdateAsDelete` and `UpdateAsUnDelete` only ever write 1 and 0. Yet the full `Insert` overload takes any `int delflag` and binds it straight into the insert, and `select(int flag)` binds any `flag` into its where clause. Neither checks that the value is one of the two states the rest of the class understands.

The consequence is easy to trace. An `Insert` call with delflag 2 succeeds and stores a row. The app reads its lists through `select(count, 0)` and `select(1)`, so that row is never shown in either list. Of the calls the app makes, only `selectAll`, which ignores delflag, would still return it. A `select(2)` call likewise quietly returns an empty table, which looks like "no mail" rather than like a mistake. The one overload that takes an arbitrary delflag is used when mails are written back with their stored received time and flag. The values there probably come from the table itself and are 0 or 1, but nothing enforces that.

The second weakness is in `select(int count, int flag)`. Its own comment admits that a negative count makes `RemoveAt` throw. The while condition `table.Rows.Count > count` is always true for a negative count, even on an empty table, so `RemoveAt(count)` runs with a negative index. That fails only after the whole query has been loaded, and the message is about a row position, not about the count argument the caller actually got wrong.

The third weakness is in the update and delete paths. `UpdateDelflag` and `Delete` return whatever `ExecuteNonQuery` reports, which is probably the number of affected rows. The callers never look at it: the trash form calls `Delete(emailData.ID)` and `UpdateAsUnDelete(emailData.ID)`, and the main form calls `UpdateAsDelete(emailData.ID)`, all as bare statements. So if the ID no longer matches a row, for instance because another window already removed it, the call returns 0. The user then sees a delete or restore that did nothing and has no clue why.

I want each of these to fail at the point of the mistake with a message specific to this table. For the argument checks, `ArgumentOutOfRangeException` is the natural type: it carries the parameter name and the actual value. I add a small private static helper, `CheckDelflag(int delflag, string paramName)`, that rejects anything but 0 or 1. The full `Insert` calls it with "delflag" before building the SQL, so nothing is written. `select(int flag)` calls it with "flag" before the query.

`select(int count, int flag)` gets its own check: `count < 0` throws `ArgumentOutOfRangeException` for "count" before `select(flag)` is even called. I prefer that to clamping a negative count to 0. A negative count is a caller bug, and clamping would turn it into an empty list that looks like an empty mailbox. Its flag is checked by the inner `select(flag)`, so I do not repeat that check. The comment's last sentence about `RemoveAt` throwing becomes false, so I shorten it to just the empty-table case for a count of 0.

For the missing-row case the argument itself is well formed; it is the table state that does not match. So `InvalidOperationException` fits better than an argument exception. I add a second helper, `RequireMailFound(int affected, int id, string action)`. It throws when `affected` is 0 and otherwise hands the count back unchanged, so the methods can still `return` it. `UpdateDelflag` passes "moved to the trash" when delflag is 1 and "taken back out of the trash" otherwise, and `Delete` passes "deleted". The message always includes the ID, which is what someone reading it needs most.

An alternative would be to return a bool or keep returning 0 and expect callers to check it. The callers already ignore the int result, and adding checks to them is outside this class. An exception is the only way the failure reaches the user without touching every caller.

Two examples. Today `select(-1, 0)` runs the full query and then fails in `RemoveAt(-1)` with a row-position message. With the change it throws `ArgumentOutOfRangeException` for parameter "count" with actual value -1 before any SQL runs. Today `UpdateAsDelete(999)`, with no row 999, returns 0 and the caller moves on. With the change it throws `InvalidOperationException` with "No mail with ID 999 exists in the email table, so it could not be moved to the trash."

Nothing changes for the inputs callers pass today. The five-argument `Insert` passes delflag 0, which passes the check. The main form calls `select(gettingMailNumber, 0)`, where the count is presumably non-negative, and the trash form calls `select(1)`. Updates and deletes on existing IDs still return the same affected count as before. The only new behaviour is on bad flags, negative counts and missing IDs, and the header comment and the XML docs gain exception notes describing that.

Tests should cover the following. `Insert` with delflag 2 and with -1 throws and writes no row. `select(2)` throws, and `select(0)` and `select(1)` still return their rows. `select(-1, 0)` throws for "count", `select(0, 0)` returns an empty table, and `select(10, 0)` on twelve rows returns the newest ten. `UpdateAsDelete`, `UpdateAsUnDelete` and `Delete` each return 1 for an existing ID and throw with the ID in the message for a missing one. A second `Delete` of the same ID now throws where it used to return 0.

@@ -3,6 +3,9 @@
  * the parameters, add their values and run one statement. The delflag column is 0 for the normal
  * list and 1 for the trash. The select overloads filter on delflag and sort newest first, and the
  * update helpers change delflag without removing the row, while Delete removes the row itself.
+ * A delflag or flag other than 0 or 1, or a negative count, is refused with an
+ * ArgumentOutOfRangeException, and an update or delete whose ID matches no row throws an
+ * InvalidOperationException that names the ID instead of quietly returning 0.
  */
 using System;
 using System.Data;
@@ -25,8 +28,14 @@
             return Insert(subject, body, fromName, toName, uid, DateTime.Now, 0);
         }
 
+        /// <summary>Stores a mail with the given received time and delflag.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">delflag is neither 0 nor 1.</exception>
         public int Insert(string subject, string body, string fromName, string toName, string uid, DateTime receivedAt, int delflag)
         {
+            // Any other delflag would store a mail that neither the normal list nor the trash
+            // ever selects, so it is refused before anything is written.
+            CheckDelflag(delflag, "delflag");
+
             var sql = @"insert into
                             email(
                                 件名,
@@ -59,12 +68,21 @@
         }
 
         /// <summary>The newest count mails with that delflag, newest first.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative, or flag is neither 0 nor 1.</exception>
         public DataTable select(int count, int flag)
         {
+            // A negative count is refused before the query runs; otherwise it would only fail
+            // later inside RemoveAt, with a message about a row position rather than the count.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "count must be 0 or more: it is the number of newest mails to return.");
+            }
+
             DataTable table = select(flag);
             // The full query is loaded first, then rows past count are removed one at a time at
             // index count. For example, 12 rows with count 10 remove index 10 twice and leave rows
-            // 0..9. A count of 0 leaves an empty table, and a negative count makes RemoveAt throw.
+            // 0..9. A count of 0 leaves an empty table.
             while (table.Rows.Count > count)
             {
                 table.Rows.RemoveAt(count);
@@ -73,8 +91,12 @@
         }
 
         /// <summary>Every mail with that delflag, newest first.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">flag is neither 0 nor 1.</exception>
         public DataTable select(int flag)
         {
+            // Any other flag would match no mail and look like an empty mailbox.
+            CheckDelflag(flag, "flag");
+
             // ID desc breaks ties between mails with the same 受信日時, so their order is the same on
             // every call.
             var sql = @"select *
@@ -103,12 +125,14 @@
         }
 
         /// <summary>Moves the mail to the trash.</summary>
+        /// <exception cref="InvalidOperationException">No mail has that ID.</exception>
         public int UpdateAsDelete(int id)
         {
             return UpdateDelflag(id, 1);
         }
 
         /// <summary>Takes the mail back out of the trash.</summary>
+        /// <exception cref="InvalidOperationException">No mail has that ID.</exception>
         public int UpdateAsUnDelete(int id)
         {
             return UpdateDelflag(id, 0);
@@ -128,9 +152,13 @@
             AddParameter("pdelflag", DbType.Int32, delflag);
             AddParameter("pid", DbType.Int32, id);
 
-            return ExecuteNonQuery(sql);
-        }
-
+            // ExecuteNonQuery reports 0 when no row has this ID; that is an error, not a quiet success.
+            return RequireMailFound(ExecuteNonQuery(sql), id,
+                delflag == 1 ? "moved to the trash" : "taken back out of the trash");
+        }
+
+        /// <summary>Removes the mail for good.</summary>
+        /// <exception cref="InvalidOperationException">No mail has that ID.</exception>
         public int Delete(int id)
         {
             // This removes the row itself, unlike UpdateAsDelete, which only sets delflag to 1.
@@ -141,7 +169,34 @@
             ClearParameters();
             AddParameter("pid", DbType.Int32, id);
 
-            return ExecuteNonQuery(sql);
+            return RequireMailFound(ExecuteNonQuery(sql), id, "deleted");
+        }
+
+        /// <summary>
+        /// Rejects any delflag other than 0 (normal list) or 1 (trash), naming the argument that
+        /// carried it.
+        /// </summary>
+        private static void CheckDelflag(int delflag, string paramName)
+        {
+            if (delflag != 0 && delflag != 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, delflag,
+                    "delflag must be 0 for the normal list or 1 for the trash.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the affected row count, or throws when the statement matched no mail, so a
+        /// stale ID is reported instead of being ignored.
+        /// </summary>
+        private static int RequireMailFound(int affected, int id, string action)
+        {
+            if (affected == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No mail with ID {0} exists in the email table, so it could not be {1}.", id, action));
+            }
+            return affected;
         }
     }
 }
